Once the training scene starts, there is no way out except finishing it. Whenever it waits on a button, it sets time to zero and shows the Dark overlay. A player who already knows the controls, or who presses the device back button, stays stuck until they tap the highlighted button.

The back key (Escape on desktop) should leave the training for the menu at any point before the Pass banner. Time should run normally again in the next scene. A later finish call must not restart the pass sequence. It should be possible to switch this off.

The training runs as a small stage machine. Update picks one handler per frame from stage 0 to 4. In stages 0 to 2 the handler waits until a given enemy is close to the player, then calls TimeStop. That sets Time.timeScale to 0 and turns on Dark. Only a tap on the matching button collider calls TimeRun and moves the stage on. Stage 3 runs the boss sequence, and its jump prompt also freezes time. Stage 4 is FinishedTrain. It shows the Pass banner one second after finishTime. Two seconds after that it sets SFTransiteScene.NextScene to "Menu" and calls Application.LoadLevel("TransitScene"). That call is the only exit in the file.

So nothing reads any input apart from the mouse button, and only while a prompt is up. A returning player has to sit through every prompt. On Android the back button is reported to Unity as KeyCode.Escape, and today that key does nothing here. The timeScale makes this worse. If any other code left the scene during a freeze, Time.timeScale would still be 0 when the next scene loads, because it is a global setting. TimeRun is the only thing in this class that puts it back to 1.

I want one check at the top of Update, before the switch. While skipping is allowed and stage is below 4, a press of the skip key restores time, clears the prompt, turns off the training flag on SFKickBoss, and loads the menu through the same TransitScene route FinishedTrain uses. Update still runs when timeScale is 0, which is why the existing tap checks work during a freeze. Input.GetKeyDown works the same way, so the key also works while a prompt is frozen on screen.

The scene change should live in one private method that both paths call. FinishedTrain's final branch would call it instead of setting NextScene and calling LoadLevel itself, so the two exits cannot drift apart. That method also sets Time.timeScale to 1 before loading. On the normal path, BossBehindAttack has called TimeRun before state 2, so timeScale is probably 1 already, and the extra assignment changes nothing there. On the skip path it is what prevents a frozen menu. The skip itself calls TimeRun first, so Dark is turned off and pointOutClone is destroyed as well. That matters little once the scene unloads, but it keeps the object consistent for the rest of the frame.

There is a second caller to handle. SFBossGuidor calls SFTrainingBase.GetManager().FinishedTrain() from outside. That method sets stage to 4 and may touch SFKickBoss.GetSingle(). LoadLevel does not swap the scene until the end of the frame, so such a call could arrive after a skip and start the Pass banner or call AutoDestroy on a kick boss that is about to go away. A hadSkipped flag set by the skip fixes this. FinishedTrain returns at once when the flag is set, and the skip check itself ignores further presses.

I leave stage 4 out of the skip on purpose. By then the player has passed, the banner is on its way, and the menu loads within about three seconds anyway. A skip there would only cut the banner short. The check therefore compares stage against 4 and refuses anything at or above it. The only later stage is 4, and it needs no other handling.

For the option I use a public property, SkipEnabled, backed by a private bool that defaults to true, rather than a public serialized field. The scene builder sets this component up in code by assigning its public fields, and a test takes apart text output labelled "Training [SFTrainingBase]". That output is probably a dump of the component, and a new public field could well change it. A property is not serialized, so that output should stay as it is. I still want to check this against the test. The key is a private const set to KeyCode.Escape. Making it configurable would need another serialized field, for no real gain.

I considered a fourth on-screen button found with transform.FindChild, like ButtonJump, ButtonAttack and ButtonBoom. But Start calls .collider2D on the result directly, and a child that the scene builder does not create would throw there. The back key needs no new scene objects and matches what players on the target platform already expect.

Take an example. The player walks up to the first spear soldier, and the gap drops to 2.5 units or less. AttackTrain calls TimeStop, timeScale becomes 0, and the marker appears on ButtonAttack. Today a press of Escape on that frame does nothing, and the scene waits for a tap on the attack button. With the change, Update sees stage 0 and skipping enabled. It calls TimeRun, so timeScale returns to 1, the marker is destroyed and Dark is hidden. It then clears SFKickBoss.isTraining and loads TransitScene with NextScene set to "Menu".

A second example is the boss sequence. BossBehindAttack has already set SFKickBoss.isTraining to true and state to 2. The player presses back while the boss is closing in. The same path runs, and isTraining goes back to false, which is what FinishedTrain would have done on the normal route. If the boss fight calls FinishedTrain in that same frame, it returns without setting stage to 4 or calling AutoDestroy. If instead the player finishes normally and presses Escape while the banner shows, stage is 4, the key is ignored, and the banner leads to the menu as before, now through the shared method.

The header comment at the top of the file describes the stages and the exit through TransitScene, so it gets one sentence about the back key. The summary on FinishedTrain gets a note that it does nothing after a skip. All new members are private except the property, and FinishedTrain keeps its signature, so the scene builder and the boss guidor compile unchanged.

A test should pin down four things. A skip key press at stages 0 to 3 leaves Time.timeScale at 1 and sets NextScene to "Menu", including during a freeze. A press at stage 4 is ignored. A FinishedTrain call after a skip leaves stage and the banner untouched. With SkipEnabled set to false, the key has no effect at any stage.

@@ -4,7 +4,8 @@
  * time, shows the Dark overlay and a PointOut marker on a button, and resumes only when that
  * button is tapped, performing the action and advancing the stage. Stage 3 scripts a boss pass
  * through its own state field, and stage 4 shows the Pass banner and then loads the menu through
- * TransitScene.
+ * TransitScene. Before stage 4 the back key (Escape) leaves for the menu at once, even while
+ * time is frozen, unless SkipEnabled is turned off.
  */
 using UnityEngine;
 
@@ -44,6 +45,18 @@
 	private float passTitleTime;
 	private float finishTime;
 	private bool hadPass;
+	
+	// Leaving the tutorial early with the back key (Escape on desktop, the back button on
+	// Android); once the Pass banner is on its way the normal finish takes over.
+	private const KeyCode SkipKey = KeyCode.Escape;
+	private bool skipEnabled = true;
+	private bool hadSkipped;
+	
+	public bool SkipEnabled {
+		get { return skipEnabled; }
+		set { skipEnabled = value; }
+	}
+	
 	void Start () {
 		Player = SFGameManager.Manager().GetPlayerObj();
 		
@@ -84,6 +97,12 @@
 	}
 	
 	void Update () {
+		
+		// Checked before any stage handler so the key also works while a prompt has time frozen.
+		if(SkipRequested()){
+			SkipTrain();
+			return;
+		}
 		
 		switch(stage){
 		case 0:
@@ -298,9 +317,13 @@
 	
 	/// <summary>
 	/// Public and also reached every frame through stage 4; finishTime is only set while m_SlashTip
-	/// exists.
+	/// exists. Does nothing once the tutorial has been skipped.
 	/// </summary>
 	public void FinishedTrain(){
+		
+		if(hadSkipped){
+			return;
+		}
 		
 		stage = 4;
 		
@@ -341,9 +364,7 @@
 					
 					m_charactor.Happy();
 					
-					SFTransiteScene.NextScene = "Menu";
-					
-					Application.LoadLevel("TransitScene");
+					LeaveToMenu();
 				}
 			}
 		}
@@ -363,4 +384,35 @@
 		Destroy(pointOutClone);
 		Dark.SetActive(false);
 	}
+	
+	private bool SkipRequested(){
+		if(!skipEnabled || hadSkipped){
+			return false;
+		}
+		// Stage 4 is already heading to the menu after the Pass banner, so the key is ignored there.
+		if(stage >= 4){
+			return false;
+		}
+		return Input.GetKeyDown(SkipKey);
+	}
+	
+	private void SkipTrain(){
+		hadSkipped = true;
+		
+		// Clears the frozen time, the Dark overlay and any marker before leaving.
+		TimeRun();
+		
+		SFKickBoss.isTraining = false;
+		
+		LeaveToMenu();
+	}
+	
+	private void LeaveToMenu(){
+		// timeScale is global, so a frozen tutorial would otherwise carry 0 into the next scene.
+		Time.timeScale = 1f;
+		
+		SFTransiteScene.NextScene = "Menu";
+		
+		Application.LoadLevel("TransitScene");
+	}
 }
